The throne room screen can only be left with its on-screen buttons. On Android the hardware back button, and Escape in desktop or editor builds, does nothing while the throne HUD or its fighter picker is open. Camera control stays switched off until the player finds the close button. Pressing back should step out one level at a time: close the fighter list and return to the throne HUD, close the tips panel, or close the throne HUD and give camera control back. Projects that handle back themselves need an inspector setting to turn this off.

This view only opens and closes in response to button calls. `SalaTronoPulsada` shows `HUDTrono` and sets `controlCamara.enabled = false`. `CerrarHUDTrono` hides the HUD and turns the camera back on. `SeleccionarLuchadorTrono` swaps the HUD for the shared `HUDScrollView` and hooks `CerrarListaLuchadoresTrono` onto the scroll view's back button. `AbrirPanelConsejoSala` shows `ConsejoSala`. The class has no `Update`, so nothing reacts to the platform back key. A player who presses back on Android stays on the throne screen with the camera locked.

I want one press of the back key to undo exactly one layer, in the same order the on-screen controls would. If the fighter list opened from the throne is showing, the press closes it through `CerrarListaLuchadoresTrono`. That method already hides the scroll view, clears its items, removes the stacked listener and re-shows `HUDTrono`. If the throne HUD is showing with the tips panel open, the press hides `ConsejoSala`. Otherwise, if the throne HUD is showing, the press calls `CerrarHUDTrono`, which restores camera control. I reuse the existing close methods instead of toggling GameObjects directly so the listener removal and the camera re-enable cannot drift apart from the button path. The checks form an else-if chain, so one key press never closes two layers.

`HUDScrollView` is shared with other screens. The comment in `CerrarListaLuchadoresTrono` says as much, because another screen reuses the scroll view. Checking `HUDScrollView.activeSelf` alone would let this view close a list that some other screen opened, and then wrongly re-activate `HUDTrono`. So I keep a private flag, `listaLuchadoresAbierta`. It is set right where `SeleccionarLuchadorTrono` adds its close listener and cleared where `CerrarListaLuchadoresTrono` removes it. The key handler requires both the flag and the scroll view being active. When a fighter is picked, the picker probably closes through `CerrarListaLuchadoresTrono` (the character info view calls it after `LuchadorEquipoTronoSeleccionado`), so the flag is cleared on that path as well.

The option is a public bool, `CerrarConTeclaAtras`, defaulting to true, and it shows in the inspector because it is public. Some scene may already route the back key through a central handler. Turning the flag off there keeps both handlers from firing on the same press. The early return checks this flag before reading input, so a disabled instance does no work.

On input, I use `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already imports. Unity maps the Android back button to Escape. `GetKeyDown` fires once per press, so holding the key does not close layer after layer across frames. `Update` only runs after `Start`, so `controlador` is already built by the time `CerrarHUDTrono` or the list close could run.

There are a few edge cases. When the competitive HUD is open, `AbrirHUDCompetitivo` has already hidden `HUDTrono`. The list flag is false at that point, so a press does nothing here and the competitive view keeps control. When the throne HUD is closed and no throne list is open, a press is ignored, so this view does not steal the key from the rest of the base. If the upgrade popups are open they are left alone. They belong to the upgrade view, and `ActualizarRefugioObservador` already closes them when the room changes. `ConsejoSala` is only dismissed while `HUDTrono` is active, since that panel is opened from the throne's info button.

Here is an example. The player taps the throne, taps the slot 1 fighter, then presses back twice. Today both presses do nothing: the list stays open, `HUDTrono` stays hidden and `controlCamara.enabled` stays false. With the new lines, the first press runs `CerrarListaLuchadoresTrono`, so the list hides, the listener is removed, the flag goes false and `HUDTrono` shows again. The second press runs `CerrarHUDTrono`, so the HUD hides and `controlCamara.enabled` becomes true. In a second case the tips panel is open over the throne HUD. One press hides only `ConsejoSala`, and the HUD and camera state are untouched until the next press.

A test should drive the scene the way the existing scripted taps do, with a slot tap followed by an Escape press. It should assert that the scroll view is inactive, `HUDTrono` is active and the back button has no lingering throne listener. A second Escape should leave `HUDTrono` inactive and camera control enabled. A further case should set `CerrarConTeclaAtras` to false and check that Escape changes nothing. Another should open the shared scroll view from a different screen and confirm that Escape does not re-show the throne HUD.

@@ -22,6 +22,8 @@
     private int salaActual;                                                                             // Variable donde se almacena en que sala nos encontramos.   
     private int dientes;                                                                                // Variable de los dientes que se obtendrán mediante el tiempo que queda o mediante el precio de mejora.
     public GameObject ConsejoSala, ConsejoCara;
+    public bool CerrarConTeclaAtras = true;                                                             // Variable que permite cerrar el trono y su lista con la tecla atrás (Escape / botón atrás de Android).
+    private bool listaLuchadoresAbierta;                                                                // Variable que indica si la lista de luchadores compartida la ha abierto el trono.
 
     private static string PathLuchadoresSprites = "FightersSprites/";                                  // Variable del path de los sprites de los luchadores.
 
@@ -33,6 +35,33 @@
         controlador = new ControladorSalaTrono(this,this);
         controlador.AñadirTiempoObservador(this);
         controlador.AñadirObservadorRefugio(this);
+    }
+
+    // Método que se encarga de cerrar, con la tecla atrás, el elemento del trono que esté más arriba.
+    private void Update()
+    {
+        // Each press closes only one layer: the fighter list opened from the throne if it is
+        // showing, otherwise the tip panel, otherwise the throne HUD itself. The existing close
+        // methods are reused so listeners and camera control behave as with the buttons.
+        if (!CerrarConTeclaAtras || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (listaLuchadoresAbierta && HUDScrollView.activeSelf)
+        {
+            CerrarListaLuchadoresTrono();
+        }
+        else if (HUDTrono.activeSelf)
+        {
+            if (ConsejoSala.activeSelf)
+            {
+                ConsejoSala.SetActive(false);
+            }
+            else
+            {
+                CerrarHUDTrono();
+            }
+        }
     }
 
     // Método que se comunica con la Vista de la Secret Base para pasar el nivel de la sala.
@@ -125,6 +154,9 @@
         // CerrarListaLuchadoresTrono. Opening the list again without closing it stacks a second
         // copy of the same listener.
         VistaScrollView.GetBotonVolver().onClick.AddListener(CerrarListaLuchadoresTrono);
+        // The shared scroll view is marked as opened by the throne so the back key only closes it
+        // from here when it is this view's list.
+        listaLuchadoresAbierta = true;
         VistaScrollView.MostrarLuchadoresTrono(posicion, controlador.GetEquipoTronoACambiar());
     }
 
@@ -136,6 +168,7 @@
         // The listener is removed so the back button does not keep calling this view once another
         // screen reuses the shared scroll view.
         VistaScrollView.GetBotonVolver().onClick.RemoveListener(CerrarListaLuchadoresTrono);
+        listaLuchadoresAbierta = false;
         HUDTrono.SetActive(true);
     }
 
